All six league calls in LeagueService repeat the same sequence by hand: take the header lock, reset the shared client's headers, optionally add the authorization header, build the URI, send, validate and (for GETs) deserialize. Any future change to that sequence, such as how headers are handled or how responses are validated, has to be made six times. Missing one would quietly break the guarantee that league calls never share headers. The sequence should be written once, and each public method should state only its route, its body or query, and whether it authenticates. Observable behaviour must stay exactly as it is.

Every public method in this class opens with the same block. It does `using var headerLock = await LockHeadersAsync()`, then `_selmeDex.ClassicApiClient.ResetRequestHeaders()`, and sometimes `AddAuthorizationRequestHeader`. The two POST methods, `JoinLeagueAsync` and `LeaveLeagueAsync`, then serialize their parameter object into a `StringContent`, call `PostAsync` with a relative route and validate the response. The four GET methods build a `UriBuilder` from `BaseAddress` plus a route, assign `Query`, call `GetAsync`, validate and call `DeserializeData`. Apart from the route, the body or query, and the authorization step, the blocks are identical. The class header comment and the lock's documentation both describe this as the contract of the class: lock first, reset, add headers, send, validate.

The duplication matters because of that contract. The lock exists so that one league call cannot swap headers out from under another. That only holds while every method takes the lock before touching headers and keeps it through the request. Today that invariant is restated six times. A seventh endpoint added by copying the nearest method, or a change to response handling applied to five of six methods, would break it without any compiler complaint. The long explanatory comments on `JoinLeagueAsync` also apply to every method but are written only once, in the first one.

My approach is to pull the sequence into two private helpers, one for POST and one for GET. The POST helper takes a route, the body object and an optional callback that adds headers after the reset. The GET helper is generic in the result type and takes a route, an already-built query string and the same optional callback. Each public method then reduces to its own data: which route, which body or query, and whether it authenticates.

I take the extra headers as an `Action` rather than a token parameter. I know the `authToken` in `GetUserLeaguesAsync` is a `Guid`. I do not know for certain that `joinParams.AuthorizationToken` and `leaveParams.AuthorizationToken` share that type; they are probably `Guid` too, but that still has to be checked. A lambda like `() => _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(joinParams.AuthorizationToken)` compiles to exactly the call that stands there today, whatever overload it binds to. This keeps the helper independent of that detail. It also avoids naming the client's type in a signature, since that type is only ever reached through the `SelmeDex` property here.

I also considered a single helper taking an `HttpMethod` and an optional body, with deserialization made optional. The two shapes differ in ways that would need flags. POST passes a relative route string to `PostAsync` and never deserializes. GET concatenates `BaseAddress` with the route into a `UriBuilder` and always deserializes. The route comment on the constants already draws this line between GET and POST routes. Two small helpers mirror that existing split and keep each one free of branches.

Inside the helpers the order of operations stays as it is today. The lock is taken first and held by `using var` until the helper returns. Headers are reset and then the callback runs. For GETs, the `UriBuilder` is built from `BaseAddress + route` after the reset, `Query` is assigned, the request is sent, `ValidateServerResponseAsync` runs, and only then does `DeserializeData<T>` run. For POSTs the body goes through `JsonConvert.SerializeObject` with UTF-8 and `application/json`. The original calls also resolve to the non-generic `SerializeObject(object)` overload, so passing the body typed as `object` produces the same JSON from the runtime type. The comments that explain these steps move into the helpers, where they now describe every call.

One documentation comment becomes false. The `HeaderLock.Dispose` summary says each method acquires the lock with `using var`. After the refactor only the two helpers do, so I reword it to say the helpers hold it and release it when they finish, including when they throw. The file header comment still reads correctly, since every league call still goes through the lock, reset, optional authorization and validation, just via the helpers.

For the GET methods with optional parameters, the query is now built before the helper is called rather than after the lock is taken. `QueryParamBuilder` only reads the parameter object, so this changes nothing on the wire. It slightly shortens the time the lock is held. The conditions stay exactly as written. In `GetLeaguesAsync`, `ResultSize` is added only when `> 0` and `LeagueGuid` only when `!= null`. In `GetLeaderboardAsync`, `UserId` and `ResultSize` are added only when `> 0`. The query name `UserAvatars` still takes the value from `UserAvatar`.

There is one small difference in the null case. If a caller passes a null `leagueParams` or `leaderboardParams`, the same `NullReferenceException` is thrown as before. It now surfaces before the lock is taken and before the shared client's headers are reset, instead of after. The exception type and the caller's experience are unchanged, and the lock is never left held either way. For the POST methods a null parameter object still throws inside the header callback, after the lock and reset, as it does now.

Consider `GetUserLeaguesAsync(42, token)`. Today it locks, resets, adds the authorization header with `token`, and requests `BaseAddress + "/api/league/user"` with the query `UserId=42`, so the request ends in `?UserId=42`. It then validates and deserializes a `List<League>`. After the refactor the method passes `_leagueUserRoute`, the string `"UserId=" + userId` and a callback adding `token`. The helper performs the same steps in the same order and yields the same URI and result.

Consider also a `GetLeaderboardAsync` call where `UserId` is 0 and `ResultSize` is 10. Both today and afterwards the query contains `SeasonGuid`, `ResultType`, `UserAvatars` and `ResultSize` with the value 10, and no `UserId`, because 0 is not above 0. The request goes to `BaseAddress + "/api/league/leaderboard"` with no authorization header, since no callback is passed and the helper's default is null. `GetFullSeasonAsync` similarly keeps sending `SeasonGuid=` followed by the default hyphenated form of the `Guid`, with no authorization header.

No public signature changes. `ILeagueService` is still implemented by the same six methods with the same parameters and return types, and the route constants keep their values. No new import is needed: `Action` lives in `System`, which is already imported, and `DeserializeData` and `ValidateServerResponseAsync` come from `BaseService` and are called exactly as before, now with a type parameter `T` in the GET helper.

A test should pin down the request each public method produces. It would use a client whose handler records the method, the full URI and the headers present when the request goes out. It should assert that `JoinLeagueAsync` and `LeaveLeagueAsync` post JSON to `/api/league/join` and `/api/league/leave` with the authorization header. It should assert that `GetLeaguesAsync` and `GetLeaderboardAsync` omit optional fields at 0 and include them when positive, and that only `GetUserLeaguesAsync` among the GETs carries an authorization header. It is also worth testing that two concurrent calls, one authenticated and one not, never observe each other's headers. That is the guarantee the helpers now centralise. Finally, a failing validation must release the lock so a following call still completes.

@@ -66,17 +66,19 @@
         private sealed class HeaderLock : IDisposable
         {
             /// <summary>
-            /// Releasing here ends the hold; each method acquires it with using var, so the release
-            /// happens when that method finishes, including when it throws.
+            /// Releasing here ends the hold; SendPostAsync and SendGetAsync acquire it with using var,
+            /// so the release happens when that helper finishes, including when it throws.
             /// </summary>
             public void Dispose() => _headerLock.Release();
         }
 
         /// <summary>
-        /// Joins a League via its join code
-        /// </summary>
-        /// <param name="joinParams">League join parameters</param>
-        public async Task JoinLeagueAsync(LeagueJoinParams joinParams)
+        /// Sends one JSON POST to a league route under the header lock and validates the response.
+        /// </summary>
+        /// <param name="route">Relative route passed to PostAsync</param>
+        /// <param name="body">Object serialized as the UTF-8 JSON body</param>
+        /// <param name="addHeaders">Adds this call's headers after the reset; may be null</param>
+        private async Task SendPostAsync(string route, object body, Action addHeaders)
         {
             // using var keeps the lock until the method returns, covering both the header setup
             // and the request itself.
@@ -84,17 +86,53 @@
             // Headers are reset before each call so that only the ones added next apply to this
             // request.
             _selmeDex.ClassicApiClient.ResetRequestHeaders();
-            _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(joinParams.AuthorizationToken);
+            addHeaders?.Invoke();
 
             // The whole parameter object is serialized with Newtonsoft.Json as the UTF-8 JSON
             // body.
-            using (var content = new StringContent(JsonConvert.SerializeObject(joinParams), Encoding.UTF8, "application/json"))
-            using (var response = await _selmeDex.ClassicApiClient.PostAsync(_leagueJoinRoute, content).ConfigureAwait(false))
-            {
-                // Join returns nothing, so validation is the only handling of the response before
-                // it is disposed.
+            using (var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
+            using (var response = await _selmeDex.ClassicApiClient.PostAsync(route, content).ConfigureAwait(false))
+            {
+                // The POST routes return nothing, so validation is the only handling of the
+                // response before it is disposed.
                 await ValidateServerResponseAsync(response).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Sends one GET to a league route under the header lock, validates the response and
+        /// deserializes its body.
+        /// </summary>
+        /// <param name="route">Route appended to the client's BaseAddress</param>
+        /// <param name="query">Query string assigned to the request URI</param>
+        /// <param name="addHeaders">Adds this call's headers after the reset; may be null</param>
+        private async Task<T> SendGetAsync<T>(string route, string query, Action addHeaders = null)
+        {
+            using var headerLock = await LockHeadersAsync().ConfigureAwait(false);
+            _selmeDex.ClassicApiClient.ResetRequestHeaders();
+            addHeaders?.Invoke();
+
+            UriBuilder builder = new UriBuilder(_selmeDex.ClassicApiClient.BaseAddress + route);
+            // Assigning Query replaces any query on the URI built from BaseAddress and the route.
+            builder.Query = query;
+
+            using (var response = await _selmeDex.ClassicApiClient.GetAsync(builder.Uri).ConfigureAwait(false))
+            {
+                await ValidateServerResponseAsync(response).ConfigureAwait(false);
+                // Validation runs first, so the body is only deserialized after
+                // ValidateServerResponseAsync returns.
+                return await DeserializeData<T>(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Joins a League via its join code
+        /// </summary>
+        /// <param name="joinParams">League join parameters</param>
+        public async Task JoinLeagueAsync(LeagueJoinParams joinParams)
+        {
+            await SendPostAsync(_leagueJoinRoute, joinParams,
+                () => _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(joinParams.AuthorizationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -103,15 +141,8 @@
         /// <param name="leaveParams">League leave parameters</param>
         public async Task LeaveLeagueAsync(LeagueLeaveParams leaveParams)
         {
-            using var headerLock = await LockHeadersAsync().ConfigureAwait(false);
-            _selmeDex.ClassicApiClient.ResetRequestHeaders();
-            _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(leaveParams.AuthorizationToken);
-
-            using (var content = new StringContent(JsonConvert.SerializeObject(leaveParams), Encoding.UTF8, "application/json"))
-            using (var response = await _selmeDex.ClassicApiClient.PostAsync(_leagueLeaveRoute, content).ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response).ConfigureAwait(false);
-            }
+            await SendPostAsync(_leagueLeaveRoute, leaveParams,
+                () => _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(leaveParams.AuthorizationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -119,12 +150,6 @@
         /// </summary>
         public async Task<List<League>> GetLeaguesAsync(LeagueParams leagueParams)
         {
-            using var headerLock = await LockHeadersAsync().ConfigureAwait(false);
-            // No authorization header is added, so this lookup is sent without one.
-            _selmeDex.ClassicApiClient.ResetRequestHeaders();
-
-            UriBuilder builder = new UriBuilder(_selmeDex.ClassicApiClient.BaseAddress + _leagueGetRoute);
-
             // The five fields below are passed to the builder on every call, ResultSize only when
             // positive and LeagueGuid only when set, so a ResultSize of 0 sends no ResultSize at
             // all.
@@ -144,16 +169,8 @@
                 queryBuilder.Add("LeagueGuid", leagueParams.LeagueGuid);
             }
 
-            // Assigning Query replaces any query on the URI built from BaseAddress and the route.
-            builder.Query = queryBuilder.Build();
-
-            using (var response = await _selmeDex.ClassicApiClient.GetAsync(builder.Uri).ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response).ConfigureAwait(false);
-                // Validation runs first, so the body is only deserialized after
-                // ValidateServerResponseAsync returns.
-                return await DeserializeData<List<League>>(response).ConfigureAwait(false);
-            }
+            // No authorization header is added, so this lookup is sent without one.
+            return await SendGetAsync<List<League>>(_leagueGetRoute, queryBuilder.Build()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -161,19 +178,9 @@
         /// </summary>
         public async Task<List<League>> GetUserLeaguesAsync(int userId, Guid authToken)
         {
-            using var headerLock = await LockHeadersAsync().ConfigureAwait(false);
-            _selmeDex.ClassicApiClient.ResetRequestHeaders();
-            _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(authToken);
-
-            UriBuilder builder = new UriBuilder(_selmeDex.ClassicApiClient.BaseAddress + _leagueUserRoute);
             // The query is written by hand; for userId 42 the request ends with ?UserId=42.
-            builder.Query = "UserId=" + userId;
-
-            using (var response = await _selmeDex.ClassicApiClient.GetAsync(builder.Uri).ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response).ConfigureAwait(false);
-                return await DeserializeData<List<League>>(response).ConfigureAwait(false);
-            }
+            return await SendGetAsync<List<League>>(_leagueUserRoute, "UserId=" + userId,
+                () => _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(authToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -181,18 +188,8 @@
         /// </summary>
         public async Task<FullSeason> GetFullSeasonAsync(Guid seasonGuid)
         {
-            using var headerLock = await LockHeadersAsync().ConfigureAwait(false);
-            _selmeDex.ClassicApiClient.ResetRequestHeaders();
-
-            UriBuilder builder = new UriBuilder(_selmeDex.ClassicApiClient.BaseAddress + _leagueSeasonRoute);
             // A Guid concatenated into a string uses its default hyphenated 36-character form.
-            builder.Query = "SeasonGuid=" + seasonGuid;
-
-            using (var response = await _selmeDex.ClassicApiClient.GetAsync(builder.Uri).ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response).ConfigureAwait(false);
-                return await DeserializeData<FullSeason>(response).ConfigureAwait(false);
-            }
+            return await SendGetAsync<FullSeason>(_leagueSeasonRoute, "SeasonGuid=" + seasonGuid).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -200,11 +197,6 @@
         /// </summary>
         public async Task<LeagueLeaderboard> GetLeaderboardAsync(LeagueLeaderboardParams leaderboardParams)
         {
-            using var headerLock = await LockHeadersAsync().ConfigureAwait(false);
-            _selmeDex.ClassicApiClient.ResetRequestHeaders();
-
-            UriBuilder builder = new UriBuilder(_selmeDex.ClassicApiClient.BaseAddress + _leagueLeaderboardRoute);
-
             var queryBuilder = QueryParamBuilder.Create();
             queryBuilder.Add("SeasonGuid", leaderboardParams.SeasonGuid);
             queryBuilder.Add("ResultType", leaderboardParams.ResultType);
@@ -223,13 +215,7 @@
                 queryBuilder.Add("ResultSize", leaderboardParams.ResultSize);
             }
 
-            builder.Query = queryBuilder.Build();
-
-            using (var response = await _selmeDex.ClassicApiClient.GetAsync(builder.Uri).ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response).ConfigureAwait(false);
-                return await DeserializeData<LeagueLeaderboard>(response).ConfigureAwait(false);
-            }
+            return await SendGetAsync<LeagueLeaderboard>(_leagueLeaderboardRoute, queryBuilder.Build()).ConfigureAwait(false);
         }
     }
 }
